The handler for a successful connectivity response is one long method. It validates the response, finds or creates the remote candidate, finds or creates the session pair, announces it and flags it. The text describing a pair for the log is also assembled by hand at each message, and the flagging steps are written out twice. This makes it hard to check that every rejection still records a state. Split the work into separately readable stages, with each repeated sequence written once. Recorded states, log messages, announcements and their order must all stay as they are.

The success handler, the ProcessFunction overload that takes a ControlCollection, does five jobs in one body. It warns about a high status, validates the response, settles on an IceCandidate, settles on a session CandidatePair, and then announces that session and possibly flags it. Each job leaves only one value for the next: an identity, then a peer, then a session. Those are natural seams, yet nothing in the code marks them, so a reader carries every local through to the end.

The rule that matters most here is that every early exit records a StoreFactory state on the context before returning. Today that rule lives in a comment and in five separate exits: the address mismatch, the missing handshake, the failed Verify, the missing identity and the refused unknown peer. Around most of those exits sit six lines of message building, so the two lines that matter, the state and the return, are easy to miss.

The message building itself is the same work each time. An array is sized from a lookup, and then three texts are placed in it: MethodTree over the FunctionInfo value, MethodTree over the FileTree value, and AssistantList over the FunctionInfo value. The ImageLoader handler and the retry branch of the ActivitySerializer handler do it too and add a fourth text. The status warning does it with the first two texts in the opposite order and the status alongside.

I want the handler to read as its stages: VerifyResponse returns the identity, ResolvePeer returns the candidate, ResolveSession returns the pair, and AnnounceSession does the rest. The first two return null when they give up, having already recorded the state themselves. The handler then only has to stop on null. ResolveSession always has a pair to return, so it needs no such check.

I considered having the stages return a state and letting the handler record it once. That looks tidier, but each exit uses its own lookup key, 21024, 21044, 21064, 21084 or 21104, and a stage would need to hand back both a result and a state through an out parameter. It would also move the recording away from the condition that explains it. Keeping the state next to its reason is easier to audit, so I stay with null as the signal.

For the messages I add DescribePair, which takes the context and four lookup keys: one for the array size and one for each text's position. Passing keys rather than finished numbers keeps each call on one line and keeps the existing keys in plain sight at every message. I do not assume that the positions are the same from message to message; each call passes exactly the keys that message uses today.

I could go further and fold the log check, the message and the state into a single reject helper. The unknown-peer exit logs through Warn behind a different check from the three Debug exits, and the address mismatch logs nothing at all. One helper covering all of them would need switches for those differences, and a call with six numeric arguments would be harder to read than the short block it replaces. DescribePair removes the repetition without hiding which log level applies.

Take a response whose handshake comes back null. At present, if LogManager.get_ProcessFunction() is true, the handler formats message 41477 with an array sized by key 21028 and filled at keys 21032, 21036 and 21040, records the state from key 21044 and returns. Afterwards VerifyResponse makes the same check, passes those same four keys to DescribePair, records the state from 21044 and returns null, and the handler stops there. The context ends with the same state, and no peer or session is looked up.

The second example is a response that passes everything, where the resolver's int value equals the lookup for 21128 and boi() returns something. Today the session is flagged with the value from 21132, GroupSerializer is called for the session's side and then for menuConverter, and the method returns. With PromoteSession the same flag value is passed in and the same two calls follow in the same order, before the same return. The second branch differs only in its flag key, 21140, so the flag has to be a parameter rather than a fixed lookup.

That return after the first branch must survive. Without it, a resolver value that satisfied both comparisons, on a context for which ConfigManagerConditionAttribute also answers true, would flag the session and call GroupSerializer twice. I keep the two conditions as they are instead of merging them into one expression, because the flag keys are distinct and I have no reason to assume that they give the same value.

The status warning needs the most care. Its FileTree text goes to key 21012 and its FunctionInfo text to key 21016, the reverse of the other messages, so the call has to pass 21016 before 21012. The status text is now written after the three pair texts instead of before them. That makes no difference as long as the four positions are distinct, which they presumably are, since each text needs its own slot in the message.

Cost is not a concern. DescribePair is called only where the array was built before, so messages behind a log check still build nothing when the check fails. The retry message in the ActivitySerializer handler is built unconditionally inside its branch today, and I leave that alone, because changing when messages are built is outside this work. The new stages are private and run on the same callback thread, one after another, so they bring no new threading question.

A few comments go stale and have to move with the code. The notes on resolver, ownIndex and menuConverter all point at the success handler as the place where those fields are used; they should name the stage that now uses them. The remark that every path leaves the context with a state belongs on VerifyResponse, and the remark about the early return should speak of PromoteSession. Nothing outside the class should notice any of this, because no existing member changes its signature.

A test should pin down the recorded state for each of the five rejections and check that none of the first four raises a learned candidate or announces a session. It should also cover an accepted response with a known peer and one with a new peer, an existing equal pair that keeps its priority, and both flagging branches, with the two GroupSerializer calls made once per response. For the messages, the status warning deserves its own check that the two pair texts land in their present slots, since swapped keys there would still compile and run.

@@ -22,12 +22,12 @@
 		/// </summary>
 		private string lastName;
 		/// <summary>
-		/// Used twice: cast to int to choose the branch at the end of the success handler, and
+		/// Used twice: cast to int to choose the branch at the end of AnnounceSession, and
 		/// passed to ComputePriority for newly created session pairs.
 		/// </summary>
 		private AssemblyResolver resolver;
 		/// <summary>
-		/// Stamped onto every session pair built in the success handler before it is looked up
+		/// Stamped onto every session pair built in ResolveSession before it is looked up
 		/// among existing sessions.
 		/// </summary>
 		private int ownIndex;
@@ -37,8 +37,7 @@
 		/// </summary>
 		private ConfigToken<CandidatePair> pending;
 		/// <summary>
-		/// Passed to GroupSerializer right after a session is flagged, in either of the two
-		/// branches at the end of the success handler.
+		/// Passed to GroupSerializer by PromoteSession, right after a session is flagged.
 		/// </summary>
 		private MenuConverter menuConverter;
 		private WorkerThread worker;
@@ -200,10 +199,7 @@
 			if (LogManager.get_HideForm())
 			{
 				string format = ToolboxLoader.ProcessFunction(41111);
-				string[] args = SolutionConditionAttribute.ProcessFunction(StreamCollection.ProcessFunction(20916));
-				args[StreamCollection.ProcessFunction(20920)] = MethodTree.ProcessFunction(FunctionInfoConditionAttribute.ProcessFunction(context));
-				args[StreamCollection.ProcessFunction(20924)] = MethodTree.ProcessFunction(FileTreeConditionAttribute.ProcessFunction(context));
-				args[StreamCollection.ProcessFunction(20928)] = AssistantListConditionAttribute.ProcessFunction(FunctionInfoConditionAttribute.ProcessFunction(context));
+				string[] args = DescribePair(context, 20916, 20920, 20924, 20928);
 				args[StreamCollection.ProcessFunction(20932)] = LineService.ProcessFunction(ActionAttributeConditionAttribute.ProcessFunction(e));
 				LogManager.Warn(format, args);
 			}
@@ -272,10 +268,7 @@
 				if (errorCode == StreamCollection.ProcessFunction(20952) || errorCode == StreamCollection.ProcessFunction(20956) || errorCode == StreamCollection.ProcessFunction(20960) || errorCode == StreamCollection.ProcessFunction(20964) || errorCode == StreamCollection.ProcessFunction(20968))
 				{
 					string format = ToolboxLoader.ProcessFunction(41269);
-					string[] args = SolutionConditionAttribute.ProcessFunction(StreamCollection.ProcessFunction(20972));
-					args[StreamCollection.ProcessFunction(20976)] = MethodTree.ProcessFunction(FunctionInfoConditionAttribute.ProcessFunction(context));
-					args[StreamCollection.ProcessFunction(20980)] = MethodTree.ProcessFunction(FileTreeConditionAttribute.ProcessFunction(context));
-					args[StreamCollection.ProcessFunction(20984)] = AssistantListConditionAttribute.ProcessFunction(FunctionInfoConditionAttribute.ProcessFunction(context));
+					string[] args = DescribePair(context, 20972, 20976, 20980, 20984);
 					args[StreamCollection.ProcessFunction(20988)] = LineService.ProcessFunction(MenuItemManager.ProcessFunction(e));
 					LogManager.Debug(format, args);
 					ProcessFunction(context, CommandSite.ProcessFunction(e) + StreamCollection.ProcessFunction(20992));
@@ -294,25 +287,46 @@
 			if (AddinFactory.ProcessFunction(e) > StreamCollection.ProcessFunction(21000) && LogManager.get_HideForm())
 			{
 				string format = ToolboxLoader.ProcessFunction(41370);
-				string[] args = SolutionConditionAttribute.ProcessFunction(StreamCollection.ProcessFunction(21004));
+				// This message places the FileTree text ahead of the FunctionInfo text, so the two
+				// keys are passed in the opposite numeric order to the other messages.
+				string[] args = DescribePair(context, 21004, 21016, 21012, 21020);
 				int index = StreamCollection.ProcessFunction(21008);
 				int status = AddinFactory.ProcessFunction(e);
 				args[index] = StreamConverter.ProcessFunction(ref status);
-				args[StreamCollection.ProcessFunction(21012)] = MethodTree.ProcessFunction(FileTreeConditionAttribute.ProcessFunction(context));
-				args[StreamCollection.ProcessFunction(21016)] = MethodTree.ProcessFunction(FunctionInfoConditionAttribute.ProcessFunction(context));
-				args[StreamCollection.ProcessFunction(21020)] = AssistantListConditionAttribute.ProcessFunction(FunctionInfoConditionAttribute.ProcessFunction(context));
 				LogManager.Warn(format, args);
 			}
 
+			// The first two stages record a StoreFactory state themselves before they return null,
+			// so a null result only has to end the handler.
+			ResourceContext identity = VerifyResponse(e, context);
+			if (identity == null)
+			{
+				return;
+			}
+			IceCandidate peer = ResolvePeer(e, context, identity);
+			if (peer == null)
+			{
+				return;
+			}
+			CandidatePair session = ResolveSession(context, peer);
+			AnnounceSession(e, context, session);
+		}
+
+		/// <summary>
+		/// Runs the address, handshake, verification and identity checks on a success response.
+		/// Returns the identity, or null once a failed check has recorded its state on the context.
+		/// </summary>
+		private ResourceContext VerifyResponse(ControlCollection e, CandidatePair context)
+		{
 			// The response is dropped when either of the two comparisons between the response's
 			// value and the context's FileTree value flags a mismatch. Like every early exit
-			// below, this records a StoreFactory state before returning, so each path through this
-			// handler leaves the context with a state.
+			// below, this records a StoreFactory state before returning, so no rejected response
+			// leaves the context without a state.
 			if (ClientConverter.ProcessFunction(Addin.ProcessFunction(ToolbarManagerConditionAttribute.ProcessFunction(e)), Addin.ProcessFunction(FileTreeConditionAttribute.ProcessFunction(context)))
 				|| ToolboxType.ProcessFunction(ToolbarManagerConditionAttribute.ProcessFunction(e)) != ToolboxType.ProcessFunction(FileTreeConditionAttribute.ProcessFunction(context)))
 			{
 				PaneEditorConditionAttribute.ProcessFunction(context, (StoreFactory)StreamCollection.ProcessFunction(21024));
-				return;
+				return null;
 			}
 
 			RegistryStack handshake = QueueInvoker.ProcessFunction(e).bny();
@@ -320,15 +334,10 @@
 			{
 				if (LogManager.get_ProcessFunction())
 				{
-					string format = ToolboxLoader.ProcessFunction(41477);
-					string[] args = SolutionConditionAttribute.ProcessFunction(StreamCollection.ProcessFunction(21028));
-					args[StreamCollection.ProcessFunction(21032)] = MethodTree.ProcessFunction(FunctionInfoConditionAttribute.ProcessFunction(context));
-					args[StreamCollection.ProcessFunction(21036)] = MethodTree.ProcessFunction(FileTreeConditionAttribute.ProcessFunction(context));
-					args[StreamCollection.ProcessFunction(21040)] = AssistantListConditionAttribute.ProcessFunction(FunctionInfoConditionAttribute.ProcessFunction(context));
-					LogManager.Debug(format, args);
+					LogManager.Debug(ToolboxLoader.ProcessFunction(41477), DescribePair(context, 21028, 21032, 21036, 21040));
 				}
 				PaneEditorConditionAttribute.ProcessFunction(context, (StoreFactory)StreamCollection.ProcessFunction(21044));
-				return;
+				return null;
 			}
 
 			// The expected bytes are derived from the context's FileTree value, so verification
@@ -338,15 +347,10 @@
 			{
 				if (LogManager.get_ProcessFunction())
 				{
-					string format = ToolboxLoader.ProcessFunction(41631);
-					string[] args = SolutionConditionAttribute.ProcessFunction(StreamCollection.ProcessFunction(21048));
-					args[StreamCollection.ProcessFunction(21052)] = MethodTree.ProcessFunction(FunctionInfoConditionAttribute.ProcessFunction(context));
-					args[StreamCollection.ProcessFunction(21056)] = MethodTree.ProcessFunction(FileTreeConditionAttribute.ProcessFunction(context));
-					args[StreamCollection.ProcessFunction(21060)] = AssistantListConditionAttribute.ProcessFunction(FunctionInfoConditionAttribute.ProcessFunction(context));
-					LogManager.Debug(format, args);
+					LogManager.Debug(ToolboxLoader.ProcessFunction(41631), DescribePair(context, 21048, 21052, 21056, 21060));
 				}
 				PaneEditorConditionAttribute.ProcessFunction(context, (StoreFactory)StreamCollection.ProcessFunction(21064));
-				return;
+				return null;
 			}
 
 			ResourceContext identity = QueueInvoker.ProcessFunction(e).boe();
@@ -354,17 +358,20 @@
 			{
 				if (LogManager.get_ProcessFunction())
 				{
-					string format = ToolboxLoader.ProcessFunction(41791);
-					string[] args = SolutionConditionAttribute.ProcessFunction(StreamCollection.ProcessFunction(21068));
-					args[StreamCollection.ProcessFunction(21072)] = MethodTree.ProcessFunction(FunctionInfoConditionAttribute.ProcessFunction(context));
-					args[StreamCollection.ProcessFunction(21076)] = MethodTree.ProcessFunction(FileTreeConditionAttribute.ProcessFunction(context));
-					args[StreamCollection.ProcessFunction(21080)] = AssistantListConditionAttribute.ProcessFunction(FunctionInfoConditionAttribute.ProcessFunction(context));
-					LogManager.Debug(format, args);
+					LogManager.Debug(ToolboxLoader.ProcessFunction(41791), DescribePair(context, 21068, 21072, 21076, 21080));
 				}
 				PaneEditorConditionAttribute.ProcessFunction(context, (StoreFactory)StreamCollection.ProcessFunction(21084));
-				return;
-			}
-
+				return null;
+			}
+			return identity;
+		}
+
+		/// <summary>
+		/// Finds the candidate that the identity names, or creates and raises a new one. Returns
+		/// null once a refused unknown peer has had its state recorded on the context.
+		/// </summary>
+		private IceCandidate ResolvePeer(ControlCollection e, CandidatePair context, ResourceContext identity)
+		{
 			MemoryToken<string, int, IceCandidate> known = MethodAttributeConditionAttribute.ProcessFunction(FunctionInfoConditionAttribute.ProcessFunction(context));
 			// Looks up an already known IceCandidate by the two identity parts. When none matches,
 			// a PeerReflexiveCandidate is built from the identity and the local UdpCandidate.
@@ -377,15 +384,10 @@
 				{
 					if (LogManager.get_HideForm())
 					{
-						string format = ToolboxLoader.ProcessFunction(41947);
-						string[] args = SolutionConditionAttribute.ProcessFunction(StreamCollection.ProcessFunction(21088));
-						args[StreamCollection.ProcessFunction(21092)] = MethodTree.ProcessFunction(FunctionInfoConditionAttribute.ProcessFunction(context));
-						args[StreamCollection.ProcessFunction(21096)] = MethodTree.ProcessFunction(FileTreeConditionAttribute.ProcessFunction(context));
-						args[StreamCollection.ProcessFunction(21100)] = AssistantListConditionAttribute.ProcessFunction(FunctionInfoConditionAttribute.ProcessFunction(context));
-						LogManager.Warn(format, args);
+						LogManager.Warn(ToolboxLoader.ProcessFunction(41947), DescribePair(context, 21088, 21092, 21096, 21100));
 					}
 					PaneEditorConditionAttribute.ProcessFunction(context, (StoreFactory)StreamCollection.ProcessFunction(21104));
-					return;
+					return null;
 				}
 
 				UdpCandidate local = BitmapContextActionInfo.ProcessFunction(FunctionInfoConditionAttribute.ProcessFunction(context));
@@ -407,7 +409,15 @@
 				}
 				peer = created;
 			}
-
+			return peer;
+		}
+
+		/// <summary>
+		/// Pairs the peer with the context's FileTree value and returns the equal pair that already
+		/// exists, or the new pair with its priority computed.
+		/// </summary>
+		private CandidatePair ResolveSession(CandidatePair context, IceCandidate peer)
+		{
 			CandidatePair session = new CandidatePair(peer, FileTreeConditionAttribute.ProcessFunction(context));
 			BuilderCollectionConditionAttribute.ProcessFunction(session, ownIndex);
 			ControlContext<CandidatePair, CandidatePair> sessions = FormStreamConditionAttribute.ProcessFunction(FunctionInfoConditionAttribute.ProcessFunction(context));
@@ -422,6 +432,15 @@
 			{
 				session.ComputePriority(resolver);
 			}
+			return session;
+		}
+
+		/// <summary>
+		/// Announces the session, links it to the context, records the context's state and then
+		/// promotes the session if one of the two resolver branches applies.
+		/// </summary>
+		private void AnnounceSession(ControlCollection e, CandidatePair context, CandidatePair session)
+		{
 			DomainResolverConditionAttribute.ProcessFunction(session, StreamCollection.ProcessFunction(21120) != 0);
 			Callback<CandidatePair> notify = IconResolverConditionAttribute.ProcessFunction(FunctionInfoConditionAttribute.ProcessFunction(context));
 			SolutionSiteConditionAttribute.ProcessFunction(notify, session);
@@ -431,24 +450,45 @@
 			PaneEditorConditionAttribute.ProcessFunction(context, (StoreFactory)StreamCollection.ProcessFunction(21124));
 
 			// Which branch may run depends on the resolver's int value. The return after the first
-			// branch keeps the three steps from running twice when the second condition also
+			// branch keeps PromoteSession from running twice when the second condition also
 			// holds.
 			if ((int)resolver == StreamCollection.ProcessFunction(21128))
 			{
 				if (PluginManagerConditionAttribute.ProcessFunction(e).boi() != null)
 				{
-					SolutionInvokerConditionAttribute.ProcessFunction(session, StreamCollection.ProcessFunction(21132) != 0);
-					GroupSerializer.ProcessFunction(ActivatorConditionAttribute.ProcessFunction(FunctionInfoConditionAttribute.ProcessFunction(session)));
-					GroupSerializer.ProcessFunction(menuConverter);
+					PromoteSession(session, StreamCollection.ProcessFunction(21132) != 0);
 					return;
 				}
 			}
 			if ((int)resolver == StreamCollection.ProcessFunction(21136) && ConfigManagerConditionAttribute.ProcessFunction(context))
 			{
-				SolutionInvokerConditionAttribute.ProcessFunction(session, StreamCollection.ProcessFunction(21140) != 0);
-				GroupSerializer.ProcessFunction(ActivatorConditionAttribute.ProcessFunction(FunctionInfoConditionAttribute.ProcessFunction(session)));
-				GroupSerializer.ProcessFunction(menuConverter);
-			}
+				PromoteSession(session, StreamCollection.ProcessFunction(21140) != 0);
+			}
+		}
+
+		/// <summary>
+		/// Flags the session and then passes its Activator value and menuConverter, in that order,
+		/// to GroupSerializer.
+		/// </summary>
+		private void PromoteSession(CandidatePair session, bool flag)
+		{
+			SolutionInvokerConditionAttribute.ProcessFunction(session, flag);
+			GroupSerializer.ProcessFunction(ActivatorConditionAttribute.ProcessFunction(FunctionInfoConditionAttribute.ProcessFunction(session)));
+			GroupSerializer.ProcessFunction(menuConverter);
+		}
+
+		/// <summary>
+		/// Builds the log arguments that describe a context. Every number is a StreamCollection
+		/// key: sizeKey gives the array length, the others give the position of each text. A
+		/// message with a further argument fills the remaining position itself.
+		/// </summary>
+		private static string[] DescribePair(CandidatePair context, int sizeKey, int functionInfoKey, int fileTreeKey, int assistantListKey)
+		{
+			string[] args = SolutionConditionAttribute.ProcessFunction(StreamCollection.ProcessFunction(sizeKey));
+			args[StreamCollection.ProcessFunction(functionInfoKey)] = MethodTree.ProcessFunction(FunctionInfoConditionAttribute.ProcessFunction(context));
+			args[StreamCollection.ProcessFunction(fileTreeKey)] = MethodTree.ProcessFunction(FileTreeConditionAttribute.ProcessFunction(context));
+			args[StreamCollection.ProcessFunction(assistantListKey)] = AssistantListConditionAttribute.ProcessFunction(FunctionInfoConditionAttribute.ProcessFunction(context));
+			return args;
 		}
 		#endregion
 	}
